When a background thread uses an output window pane while the application is shutting down, handing the call over to the UI thread can fail. That failure currently escapes from the write, clear and auto-scroll operations into the calling thread. A worker that only wanted to show a line of text should not be interrupted because the window has gone away. Such late calls should be quietly dropped in all three operations. Calls that can still be handed over, and calls made on the UI thread, must behave as they do today, and failures inside the operations themselves must not be hidden.

All three operations on the pane start the same way. They fetch the current application, ask it for InvokeRequired, and when that is true they call BeginInvoke with themselves as the target and return. Nothing surrounds the BeginInvoke call, so whatever it throws goes straight to the thread that asked for the write, the clear or the scroll.

The weak point is the gap between the two steps. InvokeRequired and BeginInvoke are separate calls made from a thread that does not own the window, and the UI thread is free to close that window in between. The object returned by GetCurrentApp is probably a form or something built on one, and WinForms answers BeginInvoke without a window handle with an InvalidOperationException. The window for this is narrow, but it opens exactly when background work is still producing output at shutdown. The project manager clears its build output pane and writes lines to it with locations, so it is probably a caller that runs off the UI thread.

Take a worker that calls WriteMethod with "Build done" and null locations. Under the present lines, if InvokeRequired gives true and the handle is then destroyed, BeginInvoke throws, the return after it is never reached, and the worker receives an InvalidOperationException for a message nobody can read any more. With the new lines the same exception is caught at the hand-over, _PostToUiThread gives true, and _WriteMethod returns. The text is lost, which is the right result for a window that is closing, and the worker carries on.

In the ordinary case nothing moves. If the worker calls Clear while the window is alive, InvokeRequired is true, BeginInvoke queues Clear, and the worker returns before the pane is emptied, as now. When the queued Clear runs on the UI thread, InvokeRequired is false, the helper gives false, and the method goes on to set Pane.Text to the empty string. StartAutoScroll follows the same path to its own body.

I could put a try block into each of the three methods, but then the decision about which exception means "too late" would exist three times and could drift. One private helper that checks, posts and reports whether the caller has to return keeps that rule in a single place. Its boolean answers only one question: am I on the wrong thread and therefore finished here? It is true both for a posted call and for a dropped one, because in neither case may the calling thread touch the editor.

I want the catch to be narrow. It covers only the BeginInvoke call, and BeginInvoke queues the method without running it, so an exception raised later inside a write or a clear is not swallowed. Catching InvalidOperationException also covers ObjectDisposedException, which derives from it, so no second clause is needed. Catching Exception would hide mistakes unrelated to shutdown. Asking the application beforehand whether it is closing would not help either, since the answer could be stale by the time the call is posted.

The arguments need a little care. The write passes two values and the other two operations pass none, so the helper takes a Delegate and a params array and hands both to BeginInvoke. The casts to the Action type and to MethodInvoker stay at the call sites because a method group does not convert to Delegate by itself. The comment in _WriteMethod also has to change: it tells callers that the text may not be in the pane yet, and now the text may never arrive if the application is closing.

A test should use an application stand-in that reports InvokeRequired as true and throws InvalidOperationException from BeginInvoke, then check that all three operations return normally. A second case should throw some other exception type and expect it to reach the caller. A third should let the post succeed and confirm that the method and its arguments arrive unchanged. Whether GetCurrentApp can be replaced in a test still has to be checked.

@@ -104,6 +104,33 @@
 
         #region Methods
         /// <summary>
+        /// Hands a call made on another thread over to the UI thread.
+        /// </summary>
+        /// <param name="method">Method to run on the UI thread.</param>
+        /// <param name="args">Arguments to run the method with.</param>
+        /// <returns>true if the caller is on another thread and must return, false if it can carry on.</returns>
+        private static bool _PostToUiThread(Delegate method, params object[] args)
+        {
+            var currentApp = CyApp.GetCurrentApp();
+            if (!currentApp.InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                currentApp.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The application window can go away between the check above and the post. There
+                // is nothing left to display the output then, so the call is dropped rather than
+                // failing the calling thread.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends a multi-line string to the end of the output window pane with optional locs to be displayed at the end
         /// </summary>
         /// <param name="text">Text to append.</param>
@@ -122,12 +149,9 @@
         {
             // Runs on the UI thread only. A call from another thread is posted back with
             // BeginInvoke and returns before the text is written, so callers cannot rely on the
-            // text being in the pane yet.
-            var currentApp = CyApp.GetCurrentApp();
-            if (currentApp.InvokeRequired)
-            {
-                currentApp.BeginInvoke(
-                    (Action<String, IEnumerable<CyDocLoc>>)_WriteMethod, text, locs);
+            // text being in the pane yet. If the application is closing, it may never get there.
+            if (_PostToUiThread((Action<String, IEnumerable<CyDocLoc>>)_WriteMethod, text, locs))
+            {
                 return;
             }
 
@@ -188,11 +212,8 @@
         /// </summary>
         public void Clear()
         {
-            var currentApp = CyApp.GetCurrentApp();
-            if (currentApp.InvokeRequired)
-            {
-                currentApp.BeginInvoke(
-                    (MethodInvoker)Clear);
+            if (_PostToUiThread((MethodInvoker)Clear))
+            {
                 return;
             }
 
@@ -204,11 +225,8 @@
 
         public void StartAutoScroll()
         {
-            var currentApp = CyApp.GetCurrentApp();
-            if (currentApp.InvokeRequired)
-            {
-                currentApp.BeginInvoke(
-                    (MethodInvoker)StartAutoScroll);
+            if (_PostToUiThread((MethodInvoker)StartAutoScroll))
+            {
                 return;
             }
 
